A classifier whose options list a general language such as "en" turns away "en-US" and "en-GB", because a language only counts as supported when its name equals a listed one. Someone teaching an English classifier then has to list every regional variety by hand. A listed language should also cover the more specific languages derived from it, but never the reverse: "en-US" must not cover "en" or "en-GB". Callers should also be able to learn which listed language serves a given one, closest first, and still be able to ask whether a language is listed exactly.

The present IsLanguageSupported returns false for a null language and otherwise walks _supportedLanguages, comparing item.Name with language.Name. Only an identical name gives true. That answers whether the language is in the list, which is narrower than the question its name and comment pose: whether the classifier supports the language.

The two questions differ because cultures form a hierarchy. CultureInfo gives "en-US" the parent "en", and gives "en" the invariant culture as its parent. Someone who lists "en" means English in general, and nothing in the comparison takes that into account. The relation is already in the framework, so I need no table of languages of my own.

This matters to the teacher, which builds options from a single learning language and then asks IsLanguageSupported about the main language of a text set. If the learning language is "en" and the texts are marked "en-US", the answer today is false, so the set is probably rejected or skipped. I still have to check what that branch does, but a true answer is the right one for such a set.

I make the relation one-directional. A general language covers its specific ones, because a classifier declared for "en" makes no regional claim. A classifier declared for "en-US" does make one, so it should accept neither "en" nor "en-GB". Comparing two-letter language codes would be shorter, but it would treat all three as equal and would also merge the Chinese scripts, which are separate cultures for good reason.

So the lookup starts at the language asked for and climbs through Parent, checking the list at each level. The first hit is the nearest one, which gives the closest-first order without any scoring. With "en" and "en-US" listed in that order, "en-US" finds "en-US" even though "en" stands first, while "en-GB" finds no exact entry, moves to "en" and finds that. Within one level the first listed entry with the name wins.

The top of the hierarchy needs care. Every culture ends at the invariant culture, so a climb that also tested that level would let a listed invariant culture cover every language. I stop before it. The exception is a caller who asks about the invariant culture itself: today that is true when it is listed, and it should stay true. A do-while loop gives both, since the starting culture is always tested once and the stop condition applies only to the parents reached afterwards. It also ends the loop for the invariant culture, whose parent is itself.

Take options listing only "en" and the question "en-US". Under the present lines the single comparison is "en" against "en-US", it fails, and the method returns false. Under the new lines the first pass looks for "en-US" and finds nothing, the second looks for "en" and returns that entry, so IsLanguageSupported is true. Now take options listing only "en-US" and the question "en-GB". Today the result is false. Afterwards the search tries "en-GB", then "en", reaches the invariant culture, stops and still gives false.

I let IsLanguageSupported itself take the wider meaning and do not leave it strict beside a new, wider method. A second method would leave the teacher with the same narrow answer until somebody changed it, and the existing name would go on promising more than it delivers. The change only turns some false answers into true. Anything that matches today matches on the first pass, and null still gives false.

Some callers may really need the strict question, for example to decide whether a language should be added to the list. Since IsLanguageSupported no longer answers it, I provide IsLanguageListed, which keeps the present comparison and the present result for null. FindSupportedLanguage returns the listed entry itself, or null if there is none, because code that keeps something per listed language needs the key and not just a yes. Both rest on one private helper that holds the name comparison, so the strict and the wide answers cannot drift apart.

The alternative of expanding a general language into all its regional cultures when the options are built does not hold up. SupportedLanguages hands out the live list, and the multilingual classifier clears it and adds languages to it after construction, so an expansion done in a constructor would miss those. The creator of multilingual classifiers loops over the same property and would suddenly see many more languages. Working the relation out at the moment of the question avoids both, and the list contains just what was put in it.

The class is marked Serializable, so I also avoid a new field, for example a flag that turns the wider matching on. Data serialized earlier would lack it, and a flag kept outside the saved form would quietly be lost on restore. Nothing here needs state beyond the list. What does need adjusting is the wording: the comments on the class, on the two constructor parameters and on the property should say that an entry covers more than its own name, and that covered languages do not appear in the list.

Tests should pin down both directions for "en" and "en-US", the refusal between "en-US" and "en-GB", and the choice of the nearest entry whatever the list order. They should also cover an unrelated pair such as "en" and "de", the null question for all three public methods, and a listed invariant culture that matches itself but not "en". One more case should clear SupportedLanguages and add another language, then check that the answers follow the list. A three-level case, with "zh" listed and "zh-CN" asked for, shows that the climb does not stop after one parent.

@@ -4,6 +4,8 @@
 namespace Ralrilor.Classifier {
 	/// <summary>
 	/// Options of a Classifier.
+	/// A listed language also covers the more specific languages derived from it:
+	/// "en" covers "en-US", but "en-US" covers neither "en" nor "en-GB".
 	/// </summary>
 	[Serializable]
 	public class ClassifierOptions : IClassifierOptions, IStreamSerializable
@@ -34,7 +36,8 @@
 		/// <summary>
 		/// Constructor with parameters.
 		/// </summary>
-		/// <param name="supportedLanguages">Supported languages.</param>
+		/// <param name="supportedLanguages">Supported languages. 
+		/// Each one also covers the more specific languages derived from it.</param>
 		/// <param name="name">Name.</param>
 		public ClassifierOptions(string name, IEnumerable<System.Globalization.CultureInfo> supportedLanguages)
 		{
@@ -44,7 +47,8 @@
 		/// <summary>
 		/// Constructor with parameters.
 		/// </summary>
-		/// <param name="supportedLanguage">Supported language.</param>
+		/// <param name="supportedLanguage">Supported language. 
+		/// It also covers the more specific languages derived from it.</param>
 		/// <param name="name">Name.</param>
 		public ClassifierOptions(string name, System.Globalization.CultureInfo supportedLanguage)
 		{
@@ -55,7 +59,8 @@
 
 		#region IClassifierOptions Members
 		/// <summary>
-		/// Gets supported languages.
+		/// Gets supported languages as they were listed.
+		/// Languages that are only covered by a more general one are not included.
 		/// </summary>
 		public IList<System.Globalization.CultureInfo> SupportedLanguages { get { return _supportedLanguages; } }
 		/// <summary>
@@ -64,24 +69,54 @@
 		public string Name { get { return _name; } }
 		#endregion // IClassifierOptions Members
 		/// <summary>
-		/// Determines if a language is supported by a classifier.
+		/// Determines if a language is supported by a classifier, either because
+		/// it is listed itself or because a more general language is listed.
 		/// </summary>
 		/// <param name="language">Language to check.</param>
-		/// <returns>True if the language is supported.</returns>
+		/// <returns>True if the language or one of its parent languages is listed.</returns>
 		public bool IsLanguageSupported(System.Globalization.CultureInfo language)
+		{
+			return FindSupportedLanguage(language) != null;
+		}
+		/// <summary>
+		/// Determines if exactly this language is listed as supported.
+		/// Parent languages are not taken into account.
+		/// </summary>
+		/// <param name="language">Language to check.</param>
+		/// <returns>True if the language itself is listed.</returns>
+		public bool IsLanguageListed(System.Globalization.CultureInfo language)
 		{
 			if (language == null)
 			{
 				return false;
 			}
-			foreach (System.Globalization.CultureInfo item in _supportedLanguages)
+			return FindListedLanguage(language.Name) != null;
+		}
+		/// <summary>
+		/// Finds the listed language that serves the given language best:
+		/// the language itself or else its closest listed parent.
+		/// </summary>
+		/// <param name="language">Language to find a listed language for.</param>
+		/// <returns>Listed language or null if the language is not supported.</returns>
+		public System.Globalization.CultureInfo FindSupportedLanguage(System.Globalization.CultureInfo language)
+		{
+			if (language == null)
 			{
-				if (item.Name == language.Name)
+				return null;
+			}
+			System.Globalization.CultureInfo current = language;
+			do
+			{
+				System.Globalization.CultureInfo listed = FindListedLanguage(current.Name);
+				if (listed != null)
 				{
-					return true;
+					return listed;
 				}
+				current = current.Parent;
 			}
-			return false;
+			// The invariant culture is a parent of every language, so it must not cover them.
+			while (!current.Equals(System.Globalization.CultureInfo.InvariantCulture));
+			return null;
 		}
 		#region IStreamSerializable Members
 
@@ -116,5 +151,22 @@
 		}
 
 		#endregion // IStreamSerializable Members
+
+		/// <summary>
+		/// Finds a listed language by its exact name.
+		/// </summary>
+		/// <param name="name">Name of a language.</param>
+		/// <returns>First listed language with this name or null.</returns>
+		private System.Globalization.CultureInfo FindListedLanguage(string name)
+		{
+			foreach (System.Globalization.CultureInfo item in _supportedLanguages)
+			{
+				if (item.Name == name)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 }
